When a PC is linked or unlinked, the running app swaps all its local services, but nothing announces it. A screen that attached itself to the old sync coordinator goes quiet after a relink, and after an unlink the doctor's name is already blank, so no message can say whose link ended. Let other parts of the app be told when a link begins, is replaced or ends, with the server, doctor and device name on each side. Startup should announce nothing, and existing calls to link and unlink must keep working unchanged.

CompleteLink and Unlink are the two moments when the running app changes hands. Both start with Close, which disposes Sync, sets the API clients and Store to null and then lets go of Database. CompleteLink finishes by calling Open, which builds a fresh set. From outside, this is silent: the properties simply hold different objects afterwards, or none at all.

The silence matters because the rest of the program attaches itself to these objects. The shell page, for instance, subscribes to the Changed event on AppServices.Current.Sync, and that subscription belongs to the one coordinator that was there at the time. After a relink, Sync is a different object and the old handler hangs on a disposed one. Unless the page happens to be rebuilt, which still has to be checked, it hears nothing more and has no cue to attach again.

There is a second gap, about what can be said once the switch is over. DoctorName and DoctorEmail read from Database and fall back to an empty string when it is null. ServerUrl falls back in the same manner to the default address. So code that runs after Unlink and wants to say which link has just ended finds blank names and possibly the wrong server. A bare event with no data would not cure that, since by then the details are out of reach.

I therefore want an event, LinkChanged, that carries both sides of the switch. Its payload, LinkChange, has a Before and an After, each a LinkSnapshot with the server, the doctor's name and the device name. The device name is already written by CompleteLink under device_name, so I expose it as a DeviceName property in the same form as its neighbours. The Kind is worked out from which side is null, so it cannot disagree with the data it travels with.

The obvious way to fill Before is to read the three values from the database just before Close. I decide against it. Unlink does not read the database at all in its own lines today, and a read there could throw and stop the removal of files before it starts. An Open that fails halfway is one way to get there: Database may be set while the stored address cannot be parsed. Unlinking has to keep working in precisely that kind of state.

Instead, Open records the snapshot in CurrentLink as its very last step, after Sync has been built, and Close clears it along with the clients and Store. Unlink and CompleteLink then only copy a reference before they call Close. This also gives a clean meaning to a non-null CurrentLink: every service was built successfully. If Open throws earlier, CurrentLink stays null and nothing later claims that a link was in place.

The price is that the snapshot is as old as the last Open. If the stored doctor name is altered while the app runs, DoctorName shows the new value and CurrentLink the old one. I accept that, because the snapshot describes the link the present services were opened for, and I say so in its comment. Anyone who needs the live value still has the existing properties.

Take a PC with no link open, where CompleteLink stores the doctor name "Doctor One" and the device name "Desk 2". Today the call ends with Open and nobody is told. With the change, the handler receives Before as null, After with those two names and the server, and Kind as Linked. If the same PC is then linked again as "Desk 3" without unlinking first, Before holds "Desk 2", After holds "Desk 3", and Kind is Relinked.

Now call Unlink on that PC. Today DoctorName returns an empty string as soon as Close has run, so a message built afterwards has no name in it. With the change, DoctorName still returns an empty string, but the handler gets Before with "Doctor One" and "Desk 3", After as null, and Kind as Unlinked. A second Unlink finds CurrentLink null and raises nothing. That is useful because the main window calls Unlink from more than one place, and two calls could probably follow each other.

The position of the announcement matters too. CompleteLink raises it after Open, so a handler can take the new Sync and Store straight away. Unlink raises it after the last delete attempt, so a handler that throws cannot get in the way of the cleanup. Such an exception does reach whoever called, and I leave it that way rather than hide a subscriber's mistake. With no subscribers, both methods do what they do now. Handlers run on the calling thread, and since an unlink can also start from the coordinator's own Unlinked event, a page that touches controls should probably switch to the UI thread first.

Two cases stay deliberately quiet. Open at startup raises nothing, because the app is resuming a link and not changing one, and pages created afterwards read the properties directly. If CompleteLink fails partway, it throws as before and raises nothing, since no new link has come into being. In that case the former link is already closed, so a successful retry reports Linked and not Relinked. The comment on Kind speaks of a link being open, which fits that outcome.

Tests should pin the mapping first: the three null combinations that occur, each with its Kind. With a temporary folder behind the services, if AppPaths allows one, I would also check that Open alone raises nothing, that a handler in CompleteLink already sees a non-null Sync, that Unlink delivers the old names while DoctorName is empty, and that a repeated Unlink stays silent. The existing callers ignore any outcome of these methods, and both signatures keep their shape, so nothing else has to change until a page chooses to subscribe.

@@ -14,6 +14,41 @@
 using Ixralio.Core.Security;
 using Ixralio.Core.Sync;
 using Microsoft.Data.Sqlite;
+
+/// <summary>
+/// Which way a link change went.
+/// </summary>
+public enum LinkChangeKind
+{
+    /// <summary>No link was open before, and one is now.</summary>
+    Linked,
+    /// <summary>A link was open, and another took its place.</summary>
+    Relinked,
+    /// <summary>A link was open, and none is now.</summary>
+    Unlinked,
+}
+
+/// <summary>
+/// What this PC is linked to, as read when the services were opened. It holds plain values, so it
+/// stays readable after the database is closed.
+/// </summary>
+public sealed record LinkSnapshot(Uri Server, string DoctorName, string DeviceName);
+
+/// <summary>
+/// One switch of the running app between links. Before is null when no link was open; After is
+/// null when none has taken its place.
+/// </summary>
+public sealed record LinkChange(LinkSnapshot? Before, LinkSnapshot? After)
+{
+    public LinkChangeKind Kind
+    {
+        get
+        {
+            if (After is null) return LinkChangeKind.Unlinked;
+            return Before is null ? LinkChangeKind.Linked : LinkChangeKind.Relinked;
+        }
+    }
+}
 
 // Wires the shared core to this PC. Holds one local database and one sync
 // client; page state stays in the pages, never here.
@@ -48,6 +83,21 @@
     public bool IsLinked => File.Exists(TokenFile) && File.Exists(Paths.KeyFile);
     public string DoctorName => Database?.GetMeta("doctor_name") ?? "";
     public string DoctorEmail => Database?.GetMeta("doctor_email") ?? "";
+    public string DeviceName => Database?.GetMeta("device_name") ?? "";
+
+    /// <summary>
+    /// The link the present services were opened for, or null while none are open. The values are
+    /// those of the last Open; the properties above read the database each time.
+    /// </summary>
+    public LinkSnapshot? CurrentLink { get; private set; }
+
+    /// <summary>
+    /// Raised when CompleteLink has opened the new services and when Unlink has finished with the
+    /// old ones. Open on its own does not raise it. Handlers run on the calling thread and should
+    /// fetch Sync, Store and the API clients again, because the ones they held are out of use.
+    /// </summary>
+    public event Action<LinkChange>? LinkChanged;
+
     /// <summary>
     /// Until Open sets Database, this falls back to DefaultServer.
     /// </summary>
@@ -70,12 +120,16 @@
         // Sync starts offline only when the stored flag is exactly "1"; a missing flag means
         // online.
         Sync = new(new(Database, ixralio), ixralio, Store, Database.GetMeta("work_offline") == "1");
+        // Set last, so that it is only ever present when every service above was built.
+        CurrentLink = new LinkSnapshot(ServerUrl, DoctorName, DeviceName);
     }
 
     // Called once linking succeeds; switches the running app out of local mode
     // without a restart.
     public void CompleteLink(Uri server, LinkResult link, string deviceName)
     {
+        // Close clears CurrentLink, so the old link is kept here for LinkChanged.
+        var before = CurrentLink;
         Close();
         Directory.CreateDirectory(Paths.Root);
         File.WriteAllBytes(TokenFile, protector.Protect(Encoding.UTF8.GetBytes(link.Token)));
@@ -91,10 +145,14 @@
             database.SetMeta("device_name", deviceName);
         }
         Open();
+        LinkChanged?.Invoke(new LinkChange(before, CurrentLink));
     }
 
     public void Unlink()
     {
+        // Taken from memory and not from the database, so a database that cannot be read does not
+        // stop the unlink.
+        var before = CurrentLink;
         Close();
         // Pooled SQLite connections can keep the database file open, which would make the folder
         // delete fail.
@@ -105,6 +163,9 @@
         TryDelete(() => File.Delete(Paths.KeyFile));
         TryDelete(() => File.Delete(TokenFile));
         TryDelete(() => Directory.Delete(Path.Combine(Paths.Root, "webview"), true));
+        // Raised after the deletes, so a failing handler cannot cut them short. A repeated call
+        // has no open link to report and stays silent.
+        if (before is not null) LinkChanged?.Invoke(new LinkChange(before, null));
     }
 
     void Close()
@@ -113,6 +174,7 @@
         Sync?.Dispose();
         Sync = null;
         (Ai, Records, Staff, Store) = (null, null, null, null);
+        CurrentLink = null;
         Database?.Dispose();
         Database = null;
     }
